A resource definition cannot give a collection as text. When the declared type is an array or a generic list and its converter does not read strings, a value such as "8, 16, 32" is refused as an invalid resource type, and so is a stream holding that text. Authors should be able to write one-dimensional arrays, List<T> and the generic interfaces it implements as separated text, with a comma by default and a Separator property on the resource to choose another. Items parse culture-independently, surrounding white space is ignored, and blank text gives an empty collection. Whatever converts today must convert the same way.

The conversion step asks the deserializer's provider for a converter for the declared type and then asks whether that converter takes the type of the value. If it does not, there is only one way out: the value is a Stream and the converter reads strings, in which case the stream is read as text and passed to ConvertFrom. Everything else ends in a ResourceException with the InvalidResourceType text.

That is right for scalar types and too narrow for collections. The standard converters for arrays and for List<T> do not read strings, and the provider probably hands out those standard ones unless something is registered for the type. So a resource declared as int[] with a plain text value fails the CanConvertFrom check, is not a Stream, and is thrown out. A stream fares no better, because the second half of the stream condition asks the same array converter about strings and gets the same answer.

Take Type as int[] and the value "8, 16, 32". Today the array converter answers false for string, the Stream test is false, and the author gets the InvalidResourceType exception although each of the three numbers is perfectly readable. With the new path the text is split at the comma, each item is trimmed and handed to the int converter, and the value becomes an int array holding 8, 16 and 32.

For a second case, take Type as List<double>, Separator as a semicolon, and a stream containing "0.5; 1.25". Today that is the same exception. Afterwards the stream is read to its end, split into "0.5" and "1.25", and the value is a List<double> with those two numbers, whatever culture the process runs under.

I could register array converters with the provider instead. That would spread the feature over code I do not need to touch, and a converter sees only the text, not the resource, so it would have no natural way to learn which separator the author chose. The resource already owns the decision about what to do with a value its converter refuses, so the fallback belongs there.

The order matters for compatibility. The provider's converter for the declared type is still asked first, and the existing stream case still comes before the new one. If somebody has a converter that reads an entire int[] from a string in its own notation, it keeps winning. The item path is reached only where the present code throws, which means that no value that converts now can change its result.

Deciding which types count as collections needs some care. Single-rank arrays are clear, and anything of higher rank stays refused because flat text says nothing about its shape. For generics I take types with one type argument that a List of that argument can be assigned to. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> with one test, and it leaves out int?, since a List<int> is not assignable to it. Open generic types are excluded up front because nothing can be instantiated from them.

The item type follows the same idea one level down. If a string can be stored in it directly, as with string[] or object[], the pieces go in as they are and no converter is needed. Otherwise the provider is asked for the item converter, and if that one cannot read strings, the fallback declines and the familiar exception follows. A jagged int[][] ends up there, because its items are arrays themselves.

All of those checks have to happen before a stream is read. A refused stream is left unread today, and I want that to remain so: the fallback answers false without touching the value unless it is certain that it can try the items. Once it does read, the reader closes the stream when it is disposed, so the separate Dispose call on the stream becomes redundant. Both stream cases can then share one small helper.

Culture is the one spot where I deliberately do not copy the neighbouring behaviour. Scalar text from a stream goes to ConvertFrom, which for numbers follows the current culture. With a comma as the default separator that would be a trap for items, because a culture with a decimal comma would read the pieces by different rules than the splitting assumes. Items therefore always use ConvertFromInvariantString, from a string or a stream alike. The scalar stream case keeps ConvertFrom, since changing it would alter the values of existing definitions.

Blank text becomes an empty collection, which seems the only sensible reading. I trim the whole text before splitting, so a file with one item per line and a newline as separator does not produce a spurious last item from its final line break. An empty piece in the middle, as in "1,,2", is not dropped: for string[] it is an empty string, and for numbers the item converter complains. Silently skipping it would hide a typing mistake. Such converter errors pass through unwrapped, just as they do for a scalar value.

Separator is a string with a comma as its default, and it exists mainly for string items that contain commas themselves. I reject null and empty with ArgumentNullException, because splitting at nothing has no useful meaning. It also carries a DefaultValue attribute, so that a writer honouring it leaves the property out of documents that never set it. Whether the mapper does honour it still has to be checked, as does my assumption that it fills the property from the definition before OnObjectCreated runs, the way it presumably does for Type and Copy.

One consequence deserves a mention for byte[]. A stream is treated as text here exactly as it is in the scalar case, so a byte array from a stream means numbers written out, not the raw content. Loading raw bytes would be a separate wish with different rules, and I do not want to guess at it from the type alone. The provider side needs nothing: it builds ResourceNodeInfo objects and calls ProcessResourceNode on them, and neither signature moves.

Tests should pin the two examples above, with the stream one run under a culture that uses a decimal comma. Beyond those I want blank text giving an empty array, string[] with a custom separator and embedded commas, IList<int> receiving a list, and an empty middle item failing for int. On the refusing side, int[,] and int[][] must still raise the ResourceException, with a stream left unread. A stub provider whose int[] converter does read strings should show that this converter is still the one used.

@@ -2,12 +2,14 @@
  * Validates a resource value read from a resource definition element and converts it to its
  * declared type, then builds and caches such resources on demand. When the deserializer reports
  * the object created, Resource.OnObjectCreated checks value, name and type and converts the value
- * with the deserializer's type converter provider. ResourceNodeInfo keeps one resource element and
+ * with the deserializer's type converter provider; text given for a collection type is split at
+ * Separator and converted item by item. ResourceNodeInfo keeps one resource element and
  * the deserializer that builds it, and creates the object only when Resource or
  * ProcessResourceNode is called. A result not marked Copy is built once and cached, and the node
  * and deserializer are released; a Copy result is rebuilt on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -29,6 +31,10 @@
 		private bool _copy;
 		private object _value;
 		private Type _type;
+		/// <summary>
+		/// Text between two items when the value of a collection type is given as text.
+		/// </summary>
+		private string _separator = ",";
 		#endregion
 
 		#region IResource Members
@@ -52,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type of the resource.
+		/// Gets or sets the type of the resource. For a one-dimensional array, a List&lt;T&gt; or a generic
+		/// interface implemented by List&lt;T&gt;, the value can be text that holds the items, separated by
+		/// <see cref="Separator">Separator</see>.
 		/// </summary>
 		public Type Type
 		{
@@ -68,6 +76,24 @@
 		{
 			get { return _copy; }
 			set { _copy = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that separates the items when the value of a collection type is given as text.
+		/// The default is a comma. White space around an item is ignored.
+		/// </summary>
+		[DefaultValue(",")]
+		public string Separator
+		{
+			get { return _separator; }
+			set
+			{
+				// An empty separator is rejected as well, with ArgumentNullException.
+				if(string.IsNullOrEmpty(value))
+					throw new ArgumentNullException("value");
+
+				_separator = value;
+			}
 		}
 		#endregion
 
@@ -109,29 +135,23 @@
 				parsingContext.Deserializer.TypeConverterProvider.GetTypeConverter(_type);
 
 			// A value of a type the converter cannot take is accepted only if it is a Stream and
-			// the converter reads strings; the stream is then read to its end as text.
+			// the converter reads strings, or if it is text holding the items of a collection type.
 			if(!converter.CanConvertFrom(_value.GetType()))
 			{
-				if(typeof(Stream).IsAssignableFrom(_value.GetType()) &&
-					converter.CanConvertFrom(typeof(string)))
+				if(_value is Stream && converter.CanConvertFrom(typeof(string)))
 				{
-					Stream s = (Stream)_value;
-					string v;
-					using(StreamReader sr = new StreamReader(s))
-					{
-						v = sr.ReadToEnd();
-					}
-					s.Dispose();
-
 					// Text read from the stream goes to ConvertFrom, not to
 					// ConvertFromInvariantString as string values do below.
-					_value = converter.ConvertFrom(v);
+					_value = converter.ConvertFrom(ReadText((Stream)_value));
 					return;
 				}
-				else
-					throw new ResourceException(
-						Res.String["Resources.Error.InvalidResourceType",
-						XmlMapperBase.GetNodeInformation(parsingContext.RelatedXmlElement)]);
+
+				if(ConvertItems(parsingContext))
+					return;
+
+				throw new ResourceException(
+					Res.String["Resources.Error.InvalidResourceType",
+					XmlMapperBase.GetNodeInformation(parsingContext.RelatedXmlElement)]);
 			}
 
 			// String values are parsed with the invariant culture; other accepted types go through
@@ -145,6 +165,83 @@
 		object IResource.Value
 		{
 			get { return _value; }
+		}
+		#endregion
+
+		#region Support methods
+		/// <summary>
+		/// Reads the stream to its end as text; disposing the reader closes the stream.
+		/// </summary>
+		private static string ReadText(Stream stream)
+		{
+			using(StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+		/// <summary>
+		/// Returns the item type of a collection type that can be built from text, or null for any
+		/// other type.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if(type.ContainsGenericParameters)
+				return null;
+			if(type.IsArray)
+				return (type.GetArrayRank() == 1) ? type.GetElementType() : null;
+			if(!type.IsGenericType || type.GetGenericArguments().Length != 1)
+				return null;
+
+			Type itemType = type.GetGenericArguments()[0];
+			return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+		}
+		/// <summary>
+		/// Converts text, given as a string or a Stream, to the declared collection type. Returns
+		/// false and leaves the value untouched if the value is no text or the type does not allow it.
+		/// </summary>
+		private bool ConvertItems(
+			IParsingContext parsingContext)
+		{
+			if(!(_value is string) && !(_value is Stream))
+				return false;
+
+			Type itemType = GetItemType(_type);
+			if(itemType == null)
+				return false;
+
+			// Items that can hold a string are stored as is and need no converter.
+			TypeConverter converter = null;
+			if(!itemType.IsAssignableFrom(typeof(string)))
+			{
+				converter = parsingContext.Deserializer.TypeConverterProvider.GetTypeConverter(itemType);
+				if(!converter.CanConvertFrom(typeof(string)))
+					return false;
+			}
+
+			// The stream is read only now, when the type is known to be supported.
+			string text = (_value is Stream) ? ReadText((Stream)_value) : (string)_value;
+			text = text.Trim();
+
+			string[] parts = (text.Length == 0) ?
+				new string[0] :
+				text.Split(new string[] { _separator }, StringSplitOptions.None);
+
+			// Items are always parsed with the invariant culture, also when read from a stream.
+			Array items = Array.CreateInstance(itemType, parts.Length);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				object item = parts[i].Trim();
+				if(converter != null)
+					item = converter.ConvertFromInvariantString((string)item);
+				items.SetValue(item, i);
+			}
+
+			if(_type.IsArray)
+				_value = items;
+			else
+				_value = Activator.CreateInstance(
+					typeof(List<>).MakeGenericType(itemType), new object[] { items });
+			return true;
 		}
 		#endregion
 	}
